The door script spells out the same open and close behaviour twice. Opening and closing repeat the same sequence with only the state and the sounds changed, the door-type sound choice exists as two parallel switches, and the check for an assigned optional sound is written out in three places. A new door type or a change to the sound rules has to be made in several spots and can easily miss one. Give each of these rules a single home. Doors must look and sound exactly as they do now, including the shop exception, and callers must not need any change.

Open and Close are the same method with one value flipped. Each sets AnimPropOpen on the animator, plays the sound that belongs to the door type, and then plays optionalSoundER if it is assigned and the door is not a shop door. The only real differences are true against false and PlayOpenSound against PlayCloseSound. Anyone adjusting what happens when a door moves has to make the adjustment twice and keep the order identical by eye.

The sound helpers repeat the pattern one level down. PlayOpenSound and PlayCloseSound both switch on doorType over Regular, Camper and Sliding, and the cases differ only in whether they take the open or the close event from VFXManager.Instance. Neither switch has a default branch, so a fourth door type added to one and forgotten in the other would give a door that sounds when it opens and is silent when it shuts, with no complaint from the compiler.

The third repetition is the optional sound. The IsNull check followed by RuntimeManager.PlayOneShot(optionalSoundER) stands in Open, in Close and in the coroutine between its two waits. These copies are not identical: the first two also require !isShop, while the coroutine's copy does not. That difference is deliberate as far as I can tell, since it lets a shop door play its extra sound once between the steps and not along with each movement. I have to keep it, and I want it easier to see than it is now, where it hides in half of a condition.

My plan is one private method, SetOpen(bool open), which holds the sequence, with Open and Close reduced to calling it with true and false. Beneath it, PlayOptionalSound owns the IsNull check and nothing else, and PlayDoorSound(bool open) owns the only switch on doorType. The shop rule then sits in SetOpen as a plain if (!isShop) around PlayOptionalSound, and the coroutine calls PlayOptionalSound directly. The exception becomes a visible choice of the caller instead of a variation between near-identical conditions.

I considered putting the isShop check inside PlayOptionalSound as well, because two of the three places want it. That would silence the optional sound in the coroutine for shop doors, which is a change in behaviour, so the check has to stay outside. I also considered making the coroutine pass a flag to override it, but a boolean argument whose only purpose is to ignore another boolean is harder to read than leaving the condition with the one method that needs it.

For the door sounds I prefer a conditional inside each case to a lookup table keyed by door type. A table would have to be built from VFXManager.Instance at some moment, which raises the question of when that instance is ready and whether its fields can change later. Reading the fields at the time of playing, as the present cases do, avoids the question. The two operands of each conditional need a common type; both are already passed to PlayOneShot in the same way and are probably both EventReference, like optionalSoundER. A case per type also keeps the open and close events of a door side by side, so a new type naturally asks for both.

Take a Regular door with isShop false and an optional sound assigned. Today Open sets the bool to true, plays doorOpenER, then plays optionalSoundER. With the new code, SetOpen(true) sets the same bool, PlayDoorSound(true) picks doorOpenER, and since isShop is false PlayOptionalSound finds an assigned reference and plays it. The order is bool, door sound, optional sound in both versions, and Close gives false, doorCloseER and optionalSoundER in the same way.

Now take a Camper door with isShop true and the same optional sound. Close sets the bool to false and plays camperDoorCloseER, and the optional sound is skipped because of isShop; SetOpen(false) arrives at exactly that. In the coroutine, after the wait for openAnimationDuration, the present condition looks only at IsNull and plays the sound, and the plain PlayOptionalSound call does the same. With no optional sound assigned, IsNull is true and nothing extra plays on any path, before or after.

Open and Close stay public with their signatures. The shop code calls OpenThenClose with its own delay, and that call is untouched. The replaced sound helpers are private, so no other class can be calling them. The serialized fields are not involved either, so scenes and prefabs keep their values. The comment above the switch, saying that all three enum values have a case and any other value plays nothing, remains true of the merged switch, so it can stay as it is.

A test worth having would pin down the sequence for each door type in both directions, which makes six combinations, and would check that a swapped open and close event is caught, since that is the likeliest slip in a change like this. The second thing to pin down is the shop rule: with an optional sound assigned, a shop door plays none on a plain Open or Close and exactly one over the whole coroutine. PlayOneShot is static, so this probably needs a play-mode check or a careful listen in the scene rather than a small unit test.

@@ -73,24 +73,12 @@
 
         public void Open()
         {
-            animator.SetBool(AnimPropOpen, true);
-            PlayOpenSound();
-
-            if (!optionalSoundER.IsNull && !isShop)
-            {
-                RuntimeManager.PlayOneShot(optionalSoundER);
-            }
+            SetOpen(true);
         }
 
         public void Close()
         {
-            animator.SetBool(AnimPropOpen, false);
-            PlayCloseSound();
-
-            if (!optionalSoundER.IsNull && !isShop)
-            {
-                RuntimeManager.PlayOneShot(optionalSoundER);
-            }
+            SetOpen(false);
         }
 
         public void OpenThenClose(float openCloseDelay)
@@ -106,46 +94,48 @@
             // Open.
             yield return new WaitForSeconds(openAnimationDuration);
             
-            if (!optionalSoundER.IsNull)
-            {
-                RuntimeManager.PlayOneShot(optionalSoundER);
-            }
+            PlayOptionalSound();
             
             yield return new WaitForSeconds(openCloseDelay);
             
             Close();
         }
 
-        private void PlayOpenSound()
+        private void SetOpen(bool open)
+        {
+            animator.SetBool(AnimPropOpen, open);
+            PlayDoorSound(open);
+
+            // Shop doors skip the optional sound here and only play it between opening and closing
+            // in OpenThenCloseCoroutine.
+            if (!isShop)
+            {
+                PlayOptionalSound();
+            }
+        }
+
+        private void PlayOptionalSound()
+        {
+            if (!optionalSoundER.IsNull)
+            {
+                RuntimeManager.PlayOneShot(optionalSoundER);
+            }
+        }
+
+        private void PlayDoorSound(bool open)
         {
             // All three enum values have a case, and there is no default branch, so any other
             // value plays nothing.
             switch (doorType)
             {
                 case DoorType.Regular:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.doorOpenER);
+                    RuntimeManager.PlayOneShot(open ? VFXManager.Instance.doorOpenER : VFXManager.Instance.doorCloseER);
                     break;
                 case DoorType.Camper:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.camperDoorOpenER);
+                    RuntimeManager.PlayOneShot(open ? VFXManager.Instance.camperDoorOpenER : VFXManager.Instance.camperDoorCloseER);
                     break;
                 case DoorType.Sliding:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.slidingDoorOpenER);
-                    break;
-            }
-        }
-        
-        private void PlayCloseSound()
-        {
-            switch (doorType)
-            {
-                case DoorType.Regular:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.doorCloseER);
-                    break;
-                case DoorType.Camper:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.camperDoorCloseER);
-                    break;
-                case DoorType.Sliding:
-                    RuntimeManager.PlayOneShot(VFXManager.Instance.slidingDoorCloseER);
+                    RuntimeManager.PlayOneShot(open ? VFXManager.Instance.slidingDoorOpenER : VFXManager.Instance.slidingDoorCloseER);
                     break;
             }
         }
